The experience and gold counters on the battle result panel do not reliably finish on the real result. The experience bar runs past the earned total on its last step, so it ends too full and can even show a level the player has not reached. A large gain can also finish with the level label behind and the bar past full. The gold label can stop one coin too high after a slow frame. All three displays should come to rest exactly on what the battle gave. Pacing should stay as it is, and a battle without experience should still leave the bar alone.

The panel runs two counters at once, and each has one duty: whatever the animation looks like on the way, the last frame has to show the true result. Neither guarantees that today. The experience side has the larger faults, the gold side a smaller one of the same sort, so I treat them as one problem.

In ExpAnimationYield, fexp is drained and fPlayerExp filled by the same amount each frame, estep * Time.deltaTime. When the last step takes more than is left, fexp goes negative by the overshoot. The correction should simply add that negative number to fPlayerExp. Instead it adds fexp + estep * Time.deltaTime, which takes the overshoot back and then adds a whole further step. Whenever the last step overshoots, the bar therefore finishes one full step too high.

An example shows what that costs. Take a level that starts at 100, a next level at 300, a player on 100 and a gain of 190. The true total is 290, the bar belongs at 0.95 and the level does not change. With frames of 0.12 s the step is 11.4, so after sixteen frames 7.6 remains. The seventeenth makes fexp -3.8 and leaves fPlayerExp at 282.4 + 11.4 + 7.6 = 301.4. That is above 300, so the label announces a level the player has not earned. At smoother frame rates the excess is smaller, but it is still there.

The second fault is the threshold test. It is a plain if, so the displayed level rises at most once per frame. That usually catches up on later frames, but the loop stops as soon as the experience is used up, whether the label has caught up or not. Suppose levels start at 0, 4600, 5000, 5900 and 7000, the player has 0, the gain is 6000 and frames last 0.3 s. The sixth frame reaches about 5400 and climbs one level. The seventh climbs only one more, to the level starting at 5000. The level starting at 5900 is never shown, and the slider receives about 1900 / 900, more than twice its full range.

The smallest repair would be to change the correction to fPlayerExp += fexp. I prefer not to keep two running numbers that need correcting at all. If I hold the starting total and the gain fixed and let only one value, gained, grow towards the gain, Mathf.Min caps the last step and the total is startExp + gained. On the final frame gained equals gainExp, so the result does not depend on rounding error collected over many small additions. That matters because the total is truncated to int before it reaches the slider, and a sum a hair under a whole number would lose a point.

The level climb becomes a loop in a small helper, and the bar fraction goes in another beside it. Each answers one question about a level and a total, and the coroutine is left with the pacing. Both look up the level records themselves, so a frame does a few more container lookups than now. For a two-second animation I accept that in exchange for never pairing one level's label with another level's range.

Removing the overshoot exposes the boundary. Today the test is fPlayerExp - nextlevel.Exp > 0, so a total exactly on the threshold does not count. A player on 100 who gains 200 should land on 300. In practice the extra step nearly always carries the value past 300 and the level does rise, with the bar slightly filled. If I fixed the overshoot and kept the strict comparison, that player would sit at the old level with a full bar. The slider subtracts curlevel.Exp, so a level's Exp is the total at which it begins, and 300 belongs to the new level. I use >=, which gives the new level and an empty bar. The bonus calculation elsewhere probably uses the same boundary, but that still has to be checked.

A loop in place of an if needs a sure way to end. I do not know what NextLevel gives at the top level; it may well hand back the same record. In that case a bare while on the total would spin forever within one frame. The climb therefore also requires nextlevel.Exp to be greater than curlevel.Exp. Every pass then moves to a strictly higher threshold, and an empty range stops it.

The same empty range matters for the fraction, where today's code would divide by zero as a float. For a level with no range above it I return 1, so the bar reads as full. It is the natural picture for a player with nothing further to earn, and it keeps an infinity or a NaN away from expSlider.

On the gold side, the count eases towards targetCoin + 0.5f so that it can pass the target and leave the loop. Mathf.Lerp clamps its factor at 1, so a slow frame near the end can land exactly on the half. Mathf.RoundToInt sends halves to the even neighbour. With a target of 101, a count of 95 and a 0.2 s frame, the factor is about 1.14, the count becomes 101.5 and the label ends on 102. A target of 100 in the same spot gives 100.5 and shows 100, so the error affects only odd totals and is easy to miss.

I leave the easing and the loop condition alone and cap only the displayed number at the whole target. In the example the label then shows 101. Lowering the aim point instead would alter when the count passes the target, and the rest of the coroutine waits on that, so the cap is the safer choice. The comment beside this formula also says that a zero target uses rate 1, but the expression yields 1 * 5 + 1, which is 6. I correct that as I extend the comment.

Several things should not move. The pace is still half the gain per second, so filling takes about two seconds. The single frame of delay before the bar starts remains. With a gain of zero the old loop never ran, and the new condition gained < gainExp is false at once, so the bar and label are left as they were. The battle-end state machine makes the panel visible and calls ShowExpAndGoldInfo, and nothing in that call changes; the new helpers are private.

Tests should pin the resting state rather than the frames in between. For experience I want the 290 case to end at 0.95 with the level unchanged, an exact landing on 300 to show the new level with an empty bar, and the 6000 case to end on the level starting at 5900 with the bar at 100 / 1100. Each should hold for short and long frames alike, since frame length is what drives the faults.

For gold, an odd total such as 101 with a long frame near the end is the telling case, alongside an even one and zero. A top-level player is worth a check too, both to confirm that the climb ends and to settle what NextLevel really returns there. If it returns nothing, reading nextlevel.Exp fails just as it does now; this work neither cures nor worsens that.

@@ -1,7 +1,8 @@
 /*
  * Drives the result panel of the battle-end screen, with each effect running as a Unity coroutine.
  * ShowExpAndGoldInfo starts two counters together: the experience bar fills and raises the level
- * label as it passes thresholds, while the gold label counts up to the battle's coin total.
+ * label past every threshold it reaches, while the gold label counts up to the battle's coin
+ * total. Both come to rest exactly on the battle's result, whatever the frame rate.
  * DisplayItems waits for the gold count to finish, opens the chest, flies up to eight drop cards
  * out to anchors, then shows each newly found hero's model in turn. ShowLevelUpInfo shows old and
  * new stamina, leadership and friend caps with staggered arrow and tween effects. The state
@@ -129,7 +130,11 @@
     }
 
 
-    // coroutine
+    /// <summary>
+    /// Fills the experience bar from the player's total to that total plus the battle's gain, and
+    /// raises the level label on the way. The last frame shows exactly the final total. A battle
+    /// that gives no experience leaves the bar and the label unchanged.
+    /// </summary>
     private IEnumerator ExpAnimationYield()
     {
         // get level value.
@@ -148,22 +153,17 @@
             iplayerlevel = curplayer.Level;
         }
 
-        // fexp holds the experience still to be added and fPlayerExp the player's running total.
-        // The two move in step each frame, so whatever leaves one goes into the other.
-        float   fexp = 0;
-        float   fPlayerExp = 0;
-        int     expRange = 0;
-        int extraExp = 0;
+        // startExp is the total the bar starts from and gainExp what the battle adds to it. Both
+        // stay fixed; only gained moves, from zero up to gainExp.
+        float   startExp = 0;
+        float   gainExp = 0;
+        float   gained = 0;
         {
             GameManager gameManager = GameManager.GetInstance();
             Player curplayer = gameManager.CurrentPlayer;
 
-            PlayerLevel curlevel = gameManager.PlayerLevelContainer.GetPlayerLevel(iplayerlevel);
-            PlayerLevel nextlevel = gameManager.PlayerLevelContainer.NextLevel(iplayerlevel);
-
-            fPlayerExp = curplayer.Exp;
-
-            fexp = gameManager.Exp;
+            startExp = curplayer.Exp;
+            gainExp = gameManager.Exp;
 
             // One frame passes before the bar starts moving.
             yield return null;
@@ -171,37 +171,15 @@
 
         // The step is half the gain per second, so the transfer takes about two seconds whatever
         // the amount: a gain of 300 moves 150 per second.
-        float estep = (fexp / 2);
-        while (fexp > 0)
-        {
-            GameManager gameManager = GameManager.GetInstance();
-            Player curplayer = gameManager.CurrentPlayer;
-            PlayerLevel curlevel = gameManager.PlayerLevelContainer.GetPlayerLevel(iplayerlevel);
-            PlayerLevel nextlevel = gameManager.PlayerLevelContainer.NextLevel(iplayerlevel);
-
-            fexp -= estep * Time.deltaTime;
-            fPlayerExp += estep * Time.deltaTime;
-
-            if (fexp < 0)
-            {
-                fPlayerExp += fexp + estep * Time.deltaTime;
-            }
-            // Once the running total passes the next threshold, the displayed level rises by one
-            // and both level records are reloaded. Only one level can be gained per frame, so a
-            // large gain climbs over several frames.
-            if (fPlayerExp - nextlevel.Exp > 0)
-            {
-                iplayerlevel += 1;
-
-                curlevel = gameManager.PlayerLevelContainer.GetPlayerLevel(iplayerlevel);
-                nextlevel = gameManager.PlayerLevelContainer.NextLevel(iplayerlevel);
-            }
-
-            // The slider shows progress inside the current level. With the current level at 100,
-            // the next at 300 and a total of 200, the value is (200-100)/(300-100) = 0.5.
-            expRange = nextlevel.Exp - curlevel.Exp;
-            extraExp = (int)fPlayerExp - curlevel.Exp;
-            expSlider.value = extraExp / (float)expRange;
+        float estep = (gainExp / 2);
+        while (gained < gainExp)
+        {
+            // The last step is cut to what is left, so the total ends on startExp + gainExp.
+            gained = Mathf.Min(gained + estep * Time.deltaTime, gainExp);
+            float totalExp = startExp + gained;
+
+            iplayerlevel = ClimbToLevel(iplayerlevel, totalExp);
+            expSlider.value = GetLevelProgress(iplayerlevel, totalExp);
 
             SetLevelInfo(iplayerlevel);
 
@@ -220,6 +198,8 @@
 
         float curCoin = 0;
         float targetCoin = GameManager.GetInstance().Coin;
+        // The highest number the label may show.
+        int finalCoin = Mathf.RoundToInt(targetCoin);
 
         goldParticle.gameObject.SetActive(true);
         goldParticle.Play();
@@ -230,9 +210,11 @@
             // Lerp aims half a coin past the target so curCoin can rise above it and end the loop.
             // The rate ((cur/target)*5+1)*deltaTime grows from 1 to 6 per second as the count
             // nears the target. With a target of 100 and a 0.02 s frame, the first step is Lerp(0,
-            // 100.5, 0.02) = 2.01. A zero target uses rate 1 and ends after one frame.
+            // 100.5, 0.02) = 2.01. A zero target uses rate 6 and ends after one frame.
             curCoin = Mathf.Lerp(curCoin, targetCoin + 0.5f, ((targetCoin > 0 ? curCoin / targetCoin : 1) * 5 + 1) * Time.deltaTime);
-            goldLabel.text = Mathf.RoundToInt(curCoin).ToString();
+            // A slow frame can land on the extra half coin itself, and RoundToInt takes 101.5 to
+            // 102, so the label is capped at the real total.
+            goldLabel.text = Mathf.Min(Mathf.RoundToInt(curCoin), finalCoin).ToString();
             yield return null;
         }
 
@@ -627,6 +609,49 @@
 
     #region private manipulation
     /// <summary>
+    /// Returns the level reached with totalExp, climbing from the given level past as many
+    /// thresholds as the total covers. A total equal to a threshold counts as reaching it.
+    /// </summary>
+    private int ClimbToLevel(int level, float totalExp)
+    {
+        GameManager gameManager = GameManager.GetInstance();
+        PlayerLevel curlevel = gameManager.PlayerLevelContainer.GetPlayerLevel(level);
+        PlayerLevel nextlevel = gameManager.PlayerLevelContainer.NextLevel(level);
+
+        // A next level that does not lie higher ends the climb, so the loop cannot run forever.
+        while (nextlevel.Exp > curlevel.Exp && totalExp >= nextlevel.Exp)
+        {
+            level += 1;
+
+            curlevel = gameManager.PlayerLevelContainer.GetPlayerLevel(level);
+            nextlevel = gameManager.PlayerLevelContainer.NextLevel(level);
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Returns the bar value for totalExp inside the given level. With the level at 100, the next
+    /// at 300 and a total of 200, the value is (200-100)/(300-100) = 0.5.
+    /// </summary>
+    private float GetLevelProgress(int level, float totalExp)
+    {
+        GameManager gameManager = GameManager.GetInstance();
+        PlayerLevel curlevel = gameManager.PlayerLevelContainer.GetPlayerLevel(level);
+        PlayerLevel nextlevel = gameManager.PlayerLevelContainer.NextLevel(level);
+
+        int expRange = nextlevel.Exp - curlevel.Exp;
+        // With no range above this level there is nothing left to fill, so the bar is full.
+        if (expRange <= 0)
+        {
+            return 1.0f;
+        }
+
+        int extraExp = (int)totalExp - curlevel.Exp;
+        return extraExp / (float)expRange;
+    }
+
+    /// <summary>
     /// Builds a new list of new Character objects, each filled by Clone from the source entry at
     /// the same index.
     /// </summary>
